BoundingBox can tell whether two boxes overlap and can merge them, but it cannot return the region they share, so callers must work it out per axis. Provide that shared box, exact and without tolerance, with boxes that share nothing giving the empty box.

The overlap test HasCommonVolume answers only yes or no, and the + operators only grow a box. Anyone who needs the common region has to take the larger Min and the smaller Max on each axis by hand. That has a trap: the type keeps its Min/Max pair sorted per axis, so building a box from the limits of two disjoint boxes does not fail. It produces a plausible box that covers the gap between them. The type is the right owner of this calculation because it already has an inverted pair standing for an empty box.

I add an instance method, Intersection, which computes both corners first, checks them on all three axes, and only then constructs the box; otherwise it returns Unset. An operator would match +, but a named method sits more naturally beside HasCommonVolume and reads more clearly at the call site. I also leave out a tolerance. Widening the bounds would return a region that belongs to neither box, so the result stays exact, and both the summary and the header comment say so.

Take one box from (0,0,0) to (2,2,2) and another from (1,1,1) to (3,3,3). Today HasCommonVolume gives true and nothing more; Intersection gives (1,1,1) to (2,2,2). If the boxes instead span 0 to 1 and 3 to 4 in X, the candidate limits are 3 and 1. Sorting would turn those into 1 to 3, which is the gap, while the check yields Unset.

Boxes that meet exactly at a face give a flat box that is still set, since the comparison is inclusive. The two methods can disagree within the tolerance: a Max.X of 1 against an other.Min.X of 1.00005 passes HasCommonVolume but intersects to Unset. Tests should pin down that case, along with partial overlap, containment, a shared face, a gap on a single axis, and an empty operand on either side, which must give an empty result. Existing members keep their behaviour, so current callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Axis-aligned 3D box kept as a Min/Max pair sorted per axis, with an inverted pair standing for
  * an empty box. The + operators grow a box by another box or by a point and treat an empty operand
- * as absent. The containment and overlap tests widen every bound by a tolerance.
+ * as absent. The containment and overlap tests widen every bound by a tolerance, while
+ * Intersection is exact and gives the empty box when nothing is shared.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -94,6 +95,22 @@
         }
 
 
+        /// <summary>
+        /// The region shared by both boxes, or Unset when they share no point. No tolerance is
+        /// applied, and boxes that only touch give a box of zero size along the touching axis.
+        /// </summary>
+        public BoundingBox Intersection(BoundingBox other)
+        {
+            var min = new Point3D(Math.Max(Min.X, other.Min.X), Math.Max(Min.Y, other.Min.Y), Math.Max(Min.Z, other.Min.Z));
+            var max = new Point3D(Math.Min(Max.X, other.Max.X), Math.Min(Max.Y, other.Max.Y), Math.Min(Max.Z, other.Max.Z));
+            // Checked before construction, because the public constructor would sort the limits of
+            // two disjoint boxes into an ordinary box covering the gap between them.
+            if (min.X <= max.X && min.Y <= max.Y && min.Z <= max.Z)
+                return new BoundingBox(min, max);
+            return Unset;
+        }
+
+
         public bool HasCommonVolume(BoundingBox other, double tolerance = 1E-4)
         {
             // Per-axis overlap test with both limits widened, so touching boxes count: a Max.X of
